A gradient wipe does not run from a fully covered screen to a fully clear one. The clearing wipe begins with bright areas already partly see-through, and the covering wipe nears its end with those areas still thin. Let a transition class choose how wide the fading edge is, so the wipe covers the whole range between solid and clear. Transitions that choose nothing must look as they do today.

Both branches derive a pixel's alpha from the same sum: its brightness plus a time fraction, clamped to 0..1, then inverted and scaled by 255. The clearing wipe uses the elapsed fraction and the reverse one uses the remaining fraction. Since brightness is added with a weight of one, the gradient's shading shows directly in the overlay whenever the fraction is near zero. For the clearing wipe that is the first frame; for the reverse wipe it is the last stretch. There is also no way to ask for a narrower edge, because the fade always spans a full unit of the sum.

Some numbers for the clearing branch. A pixel of brightness 0.6 at elapsed fraction 0 gives val 0.6 and an alpha of about 102, so it is more than half clear before the wipe has moved. At half the duration a pixel of brightness 0.25 gives val 0.75 and alpha 63. With an edge width of 0.2, I want the first pixel at 255 on the opening frame. At the halfway point I want brightness 0.25 still at 255, brightness 0.5 in the middle of its fade at 127, and brightness 0.75 at 0.

The formula that does this is (brightness + fraction × (1 + width) − 1) / width, clamped. At fraction 0 the numerator is brightness − 1, never positive for brightness up to 1, so val is 0 and the pixel is solid. At fraction 1 it is brightness + width, so val is at least 1 and the pixel is clear. Because the reverse branch feeds in the remaining fraction, the same expression serves it without a mirrored version, and the order holds: bright pixels clear first, dark pixels are covered first. I put it in one small static helper, GetWipeLevel, so the two branches cannot drift apart.

For the setting itself I follow ReverseAlpha: a protected virtual property, EdgeWidth, that a subclass overrides. GradientWipeInSceneTransition and GradientWipeOutSceneTransition derive from this class and need no change to keep compiling. A public settable property is the alternative, but it would widen the public surface of a model that may be bound or saved elsewhere, and a subclass can still back its override with its own state. The default is 0, and any value of zero or less takes the plain sum, which also keeps the division away from a zero width. Simply switching everyone to the new curve would alter how existing wipes look, so I rule that out.

The width is read once before the loops, so an override is not called for every pixel and one upload uses a single value. The two comments inside the loops describe the plain sum, so they have to say that their figures apply without an edge width. A test should pin the default alphas for a few brightness values in both directions. With a width of 0.2 it should check solid at fraction 0, clear at fraction 1, and the halfway values above, allowing a step of one for the byte cast. Very small widths give an almost hard edge, which seems a reasonable thing to ask for.

@@ -47,6 +47,13 @@
     /// instead.
     /// </summary>
     protected virtual bool ReverseAlpha => false;
+
+    /// <summary>
+    /// Width of the fading edge as a share of the brightness range, for example 0.2. Above zero, the
+    /// wipe runs from one uniform state to the other, and smaller values give a sharper edge. Zero or
+    /// less adds the brightness straight to the time fraction, so the shading shows at one end.
+    /// </summary>
+    protected virtual float EdgeWidth => 0f;
 
     public override void Dispose()
     {
@@ -110,6 +117,20 @@
         base.Update(interval, total);
     }
 
+    /// <summary>
+    /// How clear a pixel is, from 0 (opaque) to 1 (transparent), at the given time fraction.
+    /// </summary>
+    private static float GetWipeLevel(float brightness, float fraction, float edgeWidth)
+    {
+        if (edgeWidth <= 0f)
+        {
+            return MathAgent.Clamp(brightness + fraction, 0f, 1f);
+        }
+        // The edge travels its own width further, so every pixel is at 0 for fraction 0 and at 1
+        // for fraction 1.
+        return MathAgent.Clamp((brightness + (fraction * (1f + edgeWidth)) - 1f) / edgeWidth, 0f, 1f);
+    }
+
     private void UpdateGradient()
     {
         if (ReadyToRender || gradientPixels == null)
@@ -137,14 +158,15 @@
         }
         else if (GradientPixelBrightness != null)
         {
+            float edgeWidth = EdgeWidth;
             if (ReverseAlpha)
             {
                 Parallel.For(0, gradientPixels.Length, (int i) =>
                 {
                     // Uses the remaining fraction: at the start val is 1 and every pixel is
-                    // transparent, and a pixel turns opaque once brightness + remaining falls
-                    // below 1, so dark pixels are covered first.
-                    float val = MathAgent.Clamp(GradientPixelBrightness[i] + (float)((Duration.TotalMilliseconds - Elapsed.TotalMilliseconds) / Duration.TotalMilliseconds), 0f, 1f);
+                    // transparent. Without an edge width, a pixel turns opaque once brightness +
+                    // remaining falls below 1. Dark pixels are covered first either way.
+                    float val = GetWipeLevel(GradientPixelBrightness[i], (float)((Duration.TotalMilliseconds - Elapsed.TotalMilliseconds) / Duration.TotalMilliseconds), edgeWidth);
                     gradientPixels[i].A = (byte)(255f - (val * 255f));
                 });
             }
@@ -152,10 +174,10 @@
             {
                 Parallel.For(0, gradientPixels.Length, (int i) =>
                 {
-                    // Example: brightness 0.3 at half the duration gives val 0.8 and alpha 255 -
-                    // 204 = 51. At the start alpha is 255 × (1 - brightness), so brighter pixels
-                    // clear first.
-                    float val = MathAgent.Clamp(GradientPixelBrightness[i] + (float)(Elapsed.TotalMilliseconds / Duration.TotalMilliseconds), 0f, 1f);
+                    // Example without an edge width: brightness 0.3 at half the duration gives val
+                    // 0.8 and alpha 255 - 204 = 51, and at the start alpha is 255 × (1 -
+                    // brightness). Brighter pixels clear first either way.
+                    float val = GetWipeLevel(GradientPixelBrightness[i], (float)(Elapsed.TotalMilliseconds / Duration.TotalMilliseconds), edgeWidth);
                     gradientPixels[i].A = (byte)(255f - (val * 255f));
                 });
             }
